The camera's three visibility checks, for tiles, objects and animations, each spell out the same culling comparison in full. Only the margins and the way the half size is obtained really differ, and those differences are hard to spot among the repeated arithmetic and uneven brackets. Anyone who adjusts the culling rule has to do it three times and keep the copies in step. Please have the rule stated in one place, with each check showing only what is particular to it. Signatures, margins, rounding and every visible or not visible answer must stay exactly as they are today.

IsTileVisibleByCamera, IsObjectVisibleByCamera and IsAnimVisible all answer the same question. Each takes the absolute distance between a centre and the camera position on one axis, subtracts half the size of the thing, and returns false if the result is greater than half the viewport plus some margin, divided by zoom. Then each does it again for the other axis. That makes six nearly identical conditions, and the only real content in them is the margins: 20 and 40 for tiles, 20 and 20 for objects, none for animations.

The cost is in reading and changing them. The bracketing varies from copy to copy, so it takes a careful look to confirm that the tile and object checks differ only in the vertical margin and in the tile check first shifting pos to the centre. If the rule itself ever changes, for instance in how zoom is applied, all six conditions have to move together, and one that is missed makes one kind of sprite vanish early at the screen edge while the others look fine.

I put the comparison in one private method, IsBoxInView, which takes a centre, two half sizes and two margins. Each public check becomes a single return that passes its own numbers, so the differences sit in the argument list. The public names and parameters stay as they are; Pic, for one, guards its drawing with IsObjectVisibleByCamera using a position and a texture, and that call keeps its meaning.

A smaller step would be to let the tile check shift pos and then call the object check. That does not work, because the vertical margins differ, 40 against 20, and it would leave the animation check as a separate copy. Building rectangles and testing for intersection is the other obvious route, but integer rectangles would round the positions and could move the result at the edges, which a pure cleanup must not do.

Rounding is the detail I have to watch. The texture checks use tex.Width / 2 and tex.Height / 2, which are integer divisions, so a 33-px texture has a half size of 16. The animation check divides floats, so a 33-px frame gives 16.5. If the shared method took full sizes and halved them itself, one of the two would change. Passing halves already computed by the caller keeps both behaviours. The margin also has to be added before the division by zoom, as it is now, so that it remains a screen distance, and the comparison stays a strict greater-than that rejects, so something exactly on the limit still counts as visible.

Take a half viewport of 640 by 360 at zoom 1, and a 32-px square whose centre is level with the camera horizontally but 410 px away vertically. Today the tile check compares 410 minus 16, which is 394, with 400 and returns true, while the object check compares the same 394 with 380 and returns false. Under the shared method the limits come out as 360 plus 40 and 360 plus 20, so the answers are again true and false. For an animation at zoom 2, with a 100-px frame 375 px away horizontally, both forms compare 325 with 320 and return false.

The comments need to follow the code. The worked example that sits in the tile check describes the general rule, so it belongs on the shared method, leaving the tile check with a line about its margins. The overview at the top of the file mentions half the viewport over zoom without any margin, so I bring it in line with the shared test. The remarks in the object and animation checks remain true as they stand.

A test should pin down the three public checks rather than the private method: a value exactly on each limit and one just beyond it, on both axes, at zoom 1 and at another zoom. It should include the 394-px case that separates tiles from objects, and an odd texture width next to an equal odd frame width, to hold the two kinds of halving apart. Such a test does need a graphics device to construct the camera and the textures.

@@ -2,8 +2,9 @@
  * Keeps one shared camera whose position eases toward a target each frame, and builds the
  * world-to-screen matrices that sprite batches use. Update smooths the position, applies any
  * random shake and caches a matrix. CreateTransfoMatrix builds a variant on demand, with a
- * position factor for parallax layers and an extra scale. The visibility checks cull by comparing
- * distance from the camera centre with half the viewport divided by zoom.
+ * position factor for parallax layers and an extra scale. The visibility checks share one test,
+ * which compares distance from the camera centre with half the viewport plus a margin chosen by
+ * each check, divided by zoom.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -155,31 +156,39 @@
             pos.X += tex.Width / 2;
             pos.Y -= tex.Height / 2;
 
-            // The tile is visible while the centre distance minus half the texture stays within
-            // half the viewport plus 20 px (40 px vertically), over zoom. Example: 1280-px
-            // viewport, zoom 1, 32-px tile 670 px away gives 670 − 16 = 654 ≤ 660, so it is
-            // visible.
-            if ((Math.Abs(pos.X - position.X) - (tex.Width / 2)) > ((viewportWidthOver2+20)) / zoom) return false;
-            if ((Math.Abs(pos.Y - position.Y) - (tex.Height / 2)) > ((viewportHeightOver2 + 40)) / zoom) return false;
-            else return true;
+            // Tiles get a margin of 20 px horizontally and 40 px vertically.
+            return IsBoxInView(pos, tex.Width / 2, tex.Height / 2, 20, 40);
 
         }
 
         public bool IsObjectVisibleByCamera(Vector2 pos, Texture2D tex)
         {
             // Same test as for tiles, except pos is already the centre and both margins are 20 px.
-            if ((Math.Abs(pos.X - position.X) - (tex.Width / 2)) > ((viewportWidthOver2 + 20) ) / zoom) return false;
-            if ((Math.Abs(pos.Y - position.Y) - (tex.Height / 2)) > ((viewportHeightOver2 + 20)) / zoom) return false;
-
-            else return true;
+            return IsBoxInView(pos, tex.Width / 2, tex.Height / 2, 20, 20);
         }
 
         public bool IsAnimVisible(Vector2 pos, float frameWidth, float height)
         {
             // No margin here: the animation must overlap the exact half-viewport over zoom.
-            if ((Math.Abs(pos.X - position.X) - (frameWidth / 2)) > (viewportWidthOver2) / zoom) return false;
-            if ((Math.Abs(pos.Y - position.Y) - (height / 2)) > (viewportHeightOver2) / zoom) return false;
-            else return true;
+            return IsBoxInView(pos, frameWidth / 2, height / 2, 0, 0);
+        }
+
+        /// <summary>
+        /// Shared test behind the visibility checks. On each axis the box is visible while its
+        /// centre distance from the camera, minus its half size, stays within half the viewport
+        /// plus the margin, over zoom. Example: 1280-px viewport, zoom 1, margin 20, 32-px box
+        /// 670 px away gives 670 − 16 = 654 ≤ 660, so it is visible. Callers pass half sizes
+        /// because textures are halved with integer division and animation frames are not.
+        /// </summary>
+        private bool IsBoxInView(Vector2 center, float halfWidth, float halfHeight, float marginX, float marginY)
+        {
+            // The margins are added before dividing by zoom, so they are screen pixels.
+            float limitX = (viewportWidthOver2 + marginX) / zoom;
+            float limitY = (viewportHeightOver2 + marginY) / zoom;
+
+            if (Math.Abs(center.X - position.X) - halfWidth > limitX) return false;
+            if (Math.Abs(center.Y - position.Y) - halfHeight > limitY) return false;
+            return true;
         }
     }
 }
